Several image pipeline tests check many unrelated things in one method: deskew, punch hole removal, unwritable output and four-channel pages. The first failed check hides everything after it, and the test name does not say what broke. Split them so that each behaviour, and each input case, passes or fails on its own. Two checks are also too weak. A hole that a scope should keep may fade to mid-gray unnoticed, and a blank page put through deskew is never compared with its input. Tighten both. Keep every existing check; test names may change.

Four test methods here are really collections of tests. The deskew one loops over two skews, then replays a measured angle, then turns to a blank page. The hole punch one runs the pipeline, parses a bad zone string, loops over four scopes and finally examines three circles that must survive. The unwritable output test calls three entry points in a row, and the four-channel test covers erasing, line removal and merging.

The cause of the trouble is how xUnit assertions work: the first one that fails throws, and the rest of the method never runs. If the skew of 4.0 goes wrong, nothing is learned about -2.5, about the replay or about the blank page. Someone fixing a regression then finds the failures one at a time, although they were all there on the first run.

The deskew loop has a second, quieter weakness. Both passes write to tilted.png and straight.png in the same directory. If the second pass reported success and the right angle but wrote nothing, the ImRead would pick up the straight page left by the first pass, and the level check would still hold. As theory rows, each skew gets its own test instance, and the header says the temp directory is per instance, so a leftover file can no longer stand in for a missing one.

I turn the loops into theories and the unrelated sections into facts. The alternative the code already hints at is the scope loop's trick of putting the scope name into both tuples, so that a failure message names it. That helps with naming but not with stopping: a failure in Edges still hides Corners, TearsOnly and All. Theory rows solve both, because the runner shows the arguments and runs every row regardless, so the tuple trick can go.

For the two skews the expected ranges do not move. With 4.0 the page is rotated by -4.0 and the reported angle must lie between 3.7 and 4.3; with -2.5 it must lie between -2.8 and -2.2. The written file must still measure within 0.3 degrees of level in both cases. The replay keeps its fixed tilt of 3 and simply draws its own text page, since it no longer shares one with the loop.

The blank page section promises more than it checks. It names the result unchanged, yet only asserts that MeasureSkew returns null and that the reported angle is 0. A processor that reported 0 and still resampled or shifted the image would pass. I compare the returned page with the input using the infinity norm, which is the largest single channel difference, and expect 0. For a page of uniform 250, one pixel turned to 249 gives 1 and fails. A page of another size or type makes the norm throw, which fails the test as well.

The scope loop is too lenient about holes that should stay. It compares the expected flag with whether the gray value is above 200, so for a kept hole anything up to 200 counts as kept. Take the corner hole under Edges, drawn at gray 10. If the processor wrongly half-filled it to 120, then 120 > 200 is false, false is expected, and the present check passes.

The pipeline part of the same test already uses a better pair of bounds: above 200 for a removed hole and below 50 for the protected one. I put that pair into one small assertion helper and use it for the pipeline run, the scopes and the surviving circles. The half-filled corner at 120 now fails, because a kept hole must be below 50. An untouched centre at 10 passes, and a removed hole must still exceed 200, exactly as before. The failure message carries the position and the gray value found, which a bare boolean assertion would not show.

The three circles that must survive share one page today, and the only assertion is a total of 0 removed holes. A nonzero total does not say whether the mid-page circle, the 10 px one or the 120 px one was taken. I give each its own page and row. The count of 0 stays, and the centre must also still be dark, so the count and the image have to agree. HoleRadius is a constant, so the mid-page row can use it directly in the attribute.

One thing changes in substance there: each circle is now alone on a white page instead of sharing it with two others. If detection judged circles relative to one another, the outcome could differ. I think it probably judges size and position for each circle separately, since the bounds are given in millimetres, but the first run of these rows is what confirms it.

For unwritable output, the three entry points share the obstacle of a directory that already carries the output's name. I move its creation into a helper with the explanation attached, and each entry point becomes a fact with its own input and its own blocked path. The arguments passed to Process, ApplyDirectTransform and SaveScannedOriginalAndThumbnail stay as they are. If one of them throws instead of returning a failure, only its own test goes red.

The four-channel test splits the same way. A helper draws the white page with the opaque black line, and erasing, line removal and merging each start from a fresh copy. This also separates the operations: at present the erase runs first on the very page that line removal then receives, so an erase that altered its input in place would hand line removal a page with nothing left to remove, and that assertion would pass for the wrong reason. The merge expectation of width 200 and four channels is kept.

The price is more drawing. Each scope row redraws the punched page, and each skew row and each blocked-output fact redraws the text page. These are synthetic pages built from a few OpenCV calls, so I expect the extra time to be small next to the processing itself. Sharing one page through a fixture would save it, but would bring back the coupling through a mutable Mat that I am trying to remove.

What these tests should pin down afterwards is the same set of behaviours as now, plus the two tighter checks. The four methods become nineteen separately reported cases: four for deskew, nine for hole punch, three for blocked output and three for four-channel pages. The old method names disappear, so any test filter that spells one out has to be updated; that still has to be checked. The header comment gains a sentence on the convention, so that the next case goes in as a row or a fact of its own.

@@ -3,7 +3,9 @@
  * of printed text, rotated copies, and pages with dark filled circles as punch holes. Some tests
  * go through ImagePipeline.Process, which reads an input file, applies a list of named operations
  * and writes the output. Others call processors directly on a Mat and read LastResult for what the
- * last call did. Files go into a per-instance temp directory.
+ * last call did. Files go into a per-instance temp directory. Each processor behaviour has a test
+ * of its own, and cases that differ only in their input are theory rows, so one failure does not
+ * hide the others.
  */
 using OpenCvSharp;
 using RenreLin.Domain.Enums;
@@ -57,26 +59,30 @@
         return rotated;
     }
 
-    [Fact]
-    public void Deskew_StraightensTiltedPages_ReplaysAFixedAngle_AndLeavesABlankPageAlone()
-    {
-        using var page = TextPage();
-        foreach (var skew in new[] { 4.0, -2.5 })
-        {
-            // The page is rotated by -skew, and the pipeline is expected to report +skew within
-            // 0.3 degrees. The written output must then measure within ±0.3 degrees of level.
-            using var tilted = Rotated(page, -skew);
-            var input = Save(tilted, "tilted.png");
-            var output = Path.Combine(_dir, "straight.png");
-
-            var result = _pipeline.Process(input, output, new List<PipelineOperation> { Op("Deskew", new() { ["MaxAngle"] = 15.0 }) });
-
-            Assert.True(result.Success);
-            Assert.InRange(result.DeskewAngle!.Value, skew - 0.3, skew + 0.3);
-            using var straight = Cv2.ImRead(output);
-            Assert.InRange(new DeskewProcessor().MeasureSkew(straight)!.Value, -0.3, 0.3);
-        }
-
+    [Theory]
+    [InlineData(4.0)]
+    [InlineData(-2.5)]
+    public void Deskew_StraightensTiltedPageAndReportsItsAngle(double skew)
+    {
+        // The page is rotated by -skew, and the pipeline is expected to report +skew within 0.3
+        // degrees. The written output must then measure within ±0.3 degrees of level.
+        using var page = TextPage();
+        using var tilted = Rotated(page, -skew);
+        var input = Save(tilted, "tilted.png");
+        var output = Path.Combine(_dir, "straight.png");
+
+        var result = _pipeline.Process(input, output, new List<PipelineOperation> { Op("Deskew", new() { ["MaxAngle"] = 15.0 }) });
+
+        Assert.True(result.Success);
+        Assert.InRange(result.DeskewAngle!.Value, skew - 0.3, skew + 0.3);
+        using var straight = Cv2.ImRead(output);
+        Assert.InRange(new DeskewProcessor().MeasureSkew(straight)!.Value, -0.3, 0.3);
+    }
+
+    [Fact]
+    public void Deskew_ReplaysAFixedAngle()
+    {
+        using var page = TextPage();
         using var tiltedBy3 = Rotated(page, -3);
         var measured = new DeskewProcessor();
         using var a = measured.Process(tiltedBy3);
@@ -86,7 +92,11 @@
         using var b = replay.Process(tiltedBy3);
         Assert.Equal(measured.LastResult.DeskewAngle, replay.LastResult.DeskewAngle);
         Assert.InRange(new DeskewProcessor().MeasureSkew(b)!.Value, -0.3, 0.3);
-
+    }
+
+    [Fact]
+    public void Deskew_LeavesABlankPageAlone()
+    {
         // A near-white page has nothing to measure: MeasureSkew returns null and Process reports
         // an angle of zero.
         using var blank = new Mat(800, 600, MatType.CV_8UC3, Scalar.All(250));
@@ -94,6 +104,8 @@
         Assert.Null(deskew.MeasureSkew(blank));
         using var unchanged = deskew.Process(blank);
         Assert.Equal(0, deskew.LastResult.DeskewAngle);
+        // The largest difference in any channel is zero, so the page came back as it went in.
+        Assert.Equal(0, Cv2.Norm(blank, unchanged, NormTypes.INF));
     }
 
     private const int HoleRadius = 18; // 6 mm at 150 dpi
@@ -120,8 +132,18 @@
     /// </summary>
     private static byte GrayAt(Mat mat, Point p) => mat.Channels() == 1 ? mat.At<byte>(p.Y, p.X) : mat.At<Vec3b>(p.Y, p.X).Item1;
 
-    [Fact]
-    public void HolePunch_RemovesHolesNearEdgesByScope_KeepsProtectedZonesAndHolesOfOtherSizeOrPlace()
+    /// <summary>
+    /// Checks the pixel at a hole's centre: above 200 once the hole is removed, still below 50 when
+    /// it is kept. A value in between fails either way.
+    /// </summary>
+    private static void AssertHole(Mat mat, Point centre, bool removed)
+    {
+        int gray = GrayAt(mat, centre);
+        Assert.True(removed ? gray > 200 : gray < 50, $"Hole at {centre}: gray {gray}, expected removed = {removed}");
+    }
+
+    [Fact]
+    public void HolePunch_RemovesEdgeAndCornerHoles_KeepsProtectedZoneAndText()
     {
         using var page = PunchedPage();
         var input = Save(page, "punched.png");
@@ -142,32 +164,50 @@
         // dark-pixel count is then compared with the input's to show no text was touched.
         Assert.Equal(2, result.RemovedHoles);
         using var clean = Cv2.ImRead(output);
-        Assert.True(GrayAt(clean, EdgeHole) > 200);
-        Assert.True(GrayAt(clean, CornerHole) > 200);
-        Assert.True(GrayAt(clean, new Point(70, 1200)) < 50);
+        AssertHole(clean, EdgeHole, removed: true);
+        AssertHole(clean, CornerHole, removed: true);
+        AssertHole(clean, new Point(70, 1200), removed: false);
         using var gray = clean.CvtColor(ColorConversionCodes.BGR2GRAY);
         using var text = new Mat(gray, new Rect(150, 250, 1000, 1250));
         using var textBefore = new Mat(page.CvtColor(ColorConversionCodes.BGR2GRAY), new Rect(150, 250, 1000, 1250));
         Assert.Equal(Cv2.CountNonZero(textBefore.LessThan(128)), Cv2.CountNonZero(text.LessThan(128)));
+    }
+
+    [Fact]
+    public void HolePunch_ProtectedZonesThatAreNotJsonParseToNull()
+    {
         Assert.Null(HolePunchRemovalProcessor.ParseProtectedZonesJson("not json"));
-
-        // Each scope is checked against whether it clears the edge hole and the corner hole.
-        // Putting scope into both tuples makes a failure name the scope that broke.
-        foreach (var (scope, edgeRemoved, cornerRemoved) in new[] { ("Edges", true, false), ("Corners", false, true), ("TearsOnly", false, false), ("All", true, true) })
-        {
-            using var scoped = HolePunchRemovalProcessor.FromParameters(new() { ["Dpi"] = Dpi, ["Scope"] = scope }).Process(page);
-            Assert.Equal((scope, edgeRemoved, cornerRemoved), (scope, GrayAt(scoped, EdgeHole) > 200, GrayAt(scoped, CornerHole) > 200));
-        }
-
+    }
+
+    [Theory]
+    [InlineData("Edges", true, false)]
+    [InlineData("Corners", false, true)]
+    [InlineData("TearsOnly", false, false)]
+    [InlineData("All", true, true)]
+    public void HolePunch_ScopeDecidesWhichHolesAreRemoved(string scope, bool edgeRemoved, bool cornerRemoved)
+    {
+        // A hole outside the scope must stay dark, not merely fall short of white.
+        using var page = PunchedPage();
+        using var scoped = HolePunchRemovalProcessor.FromParameters(new() { ["Dpi"] = Dpi, ["Scope"] = scope }).Process(page);
+        AssertHole(scoped, EdgeHole, edgeRemoved);
+        AssertHole(scoped, CornerHole, cornerRemoved);
+    }
+
+    [Theory]
+    [InlineData(600, 800, HoleRadius)] // mid page
+    [InlineData(60, 400, 5)]           // too small
+    [InlineData(80, 1000, 60)]         // too large
+    public void HolePunch_KeepsHolesOfOtherSizeOrPlace(int x, int y, int radius)
+    {
         // Under the processor's defaults, a hole at mid page, one of 10 px diameter and one of 120
-        // px diameter are all left in place.
-        using var other = new Mat(1754, 1240, MatType.CV_8UC3, Scalar.All(255));
-        Cv2.Circle(other, new Point(600, 800), HoleRadius, Scalar.All(10), -1);   // mid page
-        Cv2.Circle(other, new Point(60, 400), 5, Scalar.All(10), -1);             // too small
-        Cv2.Circle(other, new Point(80, 1000), 60, Scalar.All(10), -1);           // too large
+        // px diameter are all left in place. Each is alone on its page.
+        var centre = new Point(x, y);
+        using var page = new Mat(1754, 1240, MatType.CV_8UC3, Scalar.All(255));
+        Cv2.Circle(page, centre, radius, Scalar.All(10), -1);
         var step = new HolePunchRemovalProcessor(dpi: Dpi);
-        using var kept = step.Process(other);
+        using var kept = step.Process(page);
         Assert.Equal(0, step.LastResult.RemovedHoles);
+        AssertHole(kept, centre, removed: false);
     }
 
     [Theory]
@@ -248,18 +288,34 @@
         Assert.Equal(128, output.At<Vec3b>(50, 50).Item0);
     }
 
-    [Fact]
-    public void Pipeline_ReportsFailureWhenOutputCannotBeWritten()
+    /// <summary>
+    /// Creates a directory with the output file's name, which makes every write fail. Each of the
+    /// three entry points below must report that as a failure instead of throwing.
+    /// </summary>
+    private string BlockedOutput() => Directory.CreateDirectory(Path.Combine(_dir, "taken.png")).FullName;
+
+    [Fact]
+    public void Process_ReportsFailureWhenOutputCannotBeWritten()
     {
         using var page = TextPage();
         var input = Save(page, "page.png");
-        // A directory with the output file's name makes every write fail. Each of the three entry
-        // points must report that as a failure instead of throwing.
-        var blocked = Directory.CreateDirectory(Path.Combine(_dir, "taken.png")).FullName;
-
-        Assert.False(_pipeline.Process(input, blocked, new List<PipelineOperation> { Op("Despeckle") }).Success);
-        Assert.False(_pipeline.ApplyDirectTransform(input, blocked, Op("Rotate", new() { ["Angle"] = 90 })).Success);
-        Assert.False(_pipeline.SaveScannedOriginalAndThumbnail(input, [], blocked, string.Empty, ColorMode.Color, out _));
+        Assert.False(_pipeline.Process(input, BlockedOutput(), new List<PipelineOperation> { Op("Despeckle") }).Success);
+    }
+
+    [Fact]
+    public void ApplyDirectTransform_ReportsFailureWhenOutputCannotBeWritten()
+    {
+        using var page = TextPage();
+        var input = Save(page, "page.png");
+        Assert.False(_pipeline.ApplyDirectTransform(input, BlockedOutput(), Op("Rotate", new() { ["Angle"] = 90 })).Success);
+    }
+
+    [Fact]
+    public void SaveScannedOriginal_ReportsFailureWhenOutputCannotBeWritten()
+    {
+        using var page = TextPage();
+        var input = Save(page, "page.png");
+        Assert.False(_pipeline.SaveScannedOriginalAndThumbnail(input, [], BlockedOutput(), string.Empty, ColorMode.Color, out _));
     }
 
     [Fact]
@@ -286,19 +342,38 @@
         Assert.Equal(new Size(212, 212), output.Size());
     }
 
-    [Fact]
-    public void FourChannelImages_FillOpaqueWhiteAndMerge()
-    {
-        // The page is four-channel white with an opaque black line at row 50. Erasing over the
-        // line and removing lines must each leave opaque white there. Merging with a three-channel
-        // back image places the two side by side, giving width 200 with four channels.
-        using var page = new Mat(100, 100, MatType.CV_8UC4, Scalar.All(255));
+    /// <summary>
+    /// Draws a four-channel white page with an opaque black line at row 50. Erasing over the line
+    /// and removing lines must each leave opaque white there.
+    /// </summary>
+    private static Mat FourChannelPage()
+    {
+        var page = new Mat(100, 100, MatType.CV_8UC4, Scalar.All(255));
         Cv2.Line(page, new Point(0, 50), new Point(99, 50), new Scalar(0, 0, 0, 255), 2);
+        return page;
+    }
+
+    [Fact]
+    public void Erase_FillsFourChannelPageWithOpaqueWhite()
+    {
+        using var page = FourChannelPage();
         using var erased = new EraseProcessor(new(), new() { new EraseRect(0, 40, 100, 20) }).Process(page);
+        Assert.Equal(new Vec4b(255, 255, 255, 255), erased.At<Vec4b>(50, 50));
+    }
+
+    [Fact]
+    public void LineRemoval_FillsFourChannelPageWithOpaqueWhite()
+    {
+        using var page = FourChannelPage();
         using var cleaned = new LineRemovalProcessor().Process(page);
-        Assert.Equal(new Vec4b(255, 255, 255, 255), erased.At<Vec4b>(50, 50));
         Assert.Equal(new Vec4b(255, 255, 255, 255), cleaned.At<Vec4b>(50, 50));
-
+    }
+
+    [Fact]
+    public void DuplexMerge_JoinsFourChannelFrontAndThreeChannelBack()
+    {
+        // The two images are placed side by side, giving width 200 with four channels.
+        using var page = FourChannelPage();
         using var back = new Mat(100, 100, MatType.CV_8UC3, Scalar.All(0));
         using var merged = DuplexMergeHelper.MergeTwoImages(page, back);
         Assert.Equal((200, 4), (merged.Width, merged.Channels()));
